Downscaling images by a whole factor gives poor results in two common cases. When the size does not divide evenly, the picture is fitted with its aspect ratio kept, so part of the result can stay empty. When an image has transparent areas, their hidden colour is mixed into the visible edges and leaves dark fringes. Downscaled images should always fill the whole result, accepting a slight stretch for uneven sizes, and transparent pixels should not tint their neighbours. Result dimensions, the rejection of bad multipliers and the output for opaque, evenly divisible images must stay as they are.

Downscale has two quite different behaviours behind one name. If both dimensions divide by the multiplier, it averages square blocks of source pixels through AverageColor. If either one leaves a remainder, it returns image.Resize(newWidth, newHeight) instead. Which path an image takes depends only on whether its size happens to be convenient, and the two paths do not produce the same kind of picture. Someone shrinking a set of icons by the same factor can therefore get results that do not match each other.

The uneven path is the more visible problem. The header says Resize shrinks to fit while keeping aspect ratio, but the target size comes from two separate integer divisions, which do not generally keep that ratio. For a 10x9 image and a multiplier of 2 the target is 5x4. Fitting nine rows into four leaves room for only about 4.4 columns out of five, so part of the width probably ends up empty. An icon that touches its edges then no longer does so after downscaling.

The even path has its own weakness. AverageColor sums alpha, red, green and blue independently and divides each by pixelCount. A fully transparent pixel still has colour channels, usually zero, and those count as much as the channels of an opaque pixel. Take a 2x2 block with one opaque pure red pixel and three transparent black ones. Alpha comes to 255/4, which truncates to 63, and red comes to 63 as well. The result is a dark, faint red, where only a faint red is wanted.

Both faults come from the same place: the averaging does not know how much each source pixel should count. In the first case it has no notion of a pixel partly covered by a target pixel, so it refuses uneven sizes altogether. In the second it ignores opacity. I want one averaging routine where every source pixel carries a weight made of its covered area and its alpha, and then the separate uneven path is no longer needed.

One option is to keep the hand-off and only change how Resize places the picture. I decide against that, because Resize is public and I know that modules call it directly to prepare state images. Those callers get a centred picture in proportion, and a change there would alter their icons. Downscale has a different contract: it takes a factor, and its output size is already fixed by the division, so the whole image should map onto that whole output.

Another option is to keep whole-pixel blocks and let some of them be one pixel larger when there is a remainder. That is shorter, but neighbouring target pixels would then represent different amounts of source, which shows as slight unevenness in thin lines. Fractional coverage avoids this. For nine source rows and four target rows, each target row covers exactly 2.25 source rows, and the boundary rows are shared in proportion.

The fractions do not need floating point. If I divide every source pixel into targetLength units, a target pixel is exactly sourceLength units long, and all boundaries are whole numbers. For nine into four, the first target pixel spans units 0 to 9 and takes weights 4, 4 and 1 from source pixels 0, 1 and 2. The second spans 9 to 18 and takes 3, 4 and 2 from pixels 2, 3 and 4. Each set adds up to 9, so no target pixel is favoured.

GetAxisSpans computes these weights once per axis, and Downscale combines a column span with a row span for each target pixel. The weight of a source pixel is the product of its two axis weights. The last index comes from end minus one, so a span that finishes exactly on a pixel boundary does not pick up a neighbour with zero weight, and the final span never reaches past the last source pixel. That matters because GetPixel throws outside the bitmap.

For opacity, AverageColor multiplies each coverage weight by the pixel's alpha and uses that product as the weight for the colour channels. Alpha itself is still divided by the full coverage, so the overall transparency remains correct. With the red example, coverage is 4, the summed alpha is 255 and the weighted red is 255 times 255. The new result is alpha 63 with red 255: the same faintness as today, but the hue is kept.

The case with no opacity at all needs its own answer, because dividing the colours by a zero alpha sum would throw. A wholly transparent area returns Color.FromArgb(0). Any hidden colour it used to carry is dropped, which has no visible effect when drawn. An area with a tiny nonzero alpha can still truncate to an alpha of zero, and that is harmless since the colour division is by the sum, not by the truncated value.

Opaque images with even sizes must not shift. There, all coverage weights are equal and every alpha is 255, so the common factor cancels and the truncating division gives the same integer as before. Red values of 10, 11, 11 and 11 give 43/4, or 10, under the present lines. Under the new ones they give 10965 divided by 1020, which also truncates to 10. I keep truncation instead of rounding for exactly this reason.

The sums have to be long. Over one target pixel the coverage adds up to the source width times the source height, and the colour sums add a factor of up to 65025 on top of that. For a 256x256 source that already passes the range of int, so the present int accumulators would overflow. With long there is ample room for any bitmap that could realistically be loaded here.

The checks above the changed code are not involved. The target dimensions still come from the same integer divisions, and a multiplier that is too big for the image is still rejected with the same message. What does change for callers is the content: uneven images now reach all four edges and may be stretched slightly, by 2 horizontally against 2.25 vertically in the 10x9 case. AverageColor also takes different arguments; it is private, so if another part of the class calls it, a build will show that.

A test should pin down four things. A solid opaque 10x9 image downscaled by 2 should give 5x4 with every pixel opaque and the same colour, which is what fails to hold while the ratio is being kept. The 2x2 block with one red pixel should give alpha 63 and red 255. An opaque even image with reds 10, 11, 11 and 11 should still give 10. Finally, a fully transparent image should come back transparent without an exception.

@@ -3,8 +3,8 @@
  * addImageProperties adds an image only when a numeric parameter value passes a comparison, and
  * falls back to the collection's empty-key image when the named one is missing. DrawImageWithAlign
  * and Resize both shrink oversized images to fit while keeping aspect ratio. Downscale averages
- * square pixel blocks through AverageColor when the size divides evenly by the factor, and hands
- * off to Resize when it does not.
+ * equally sized source areas through AverageColor, weighting each pixel by its covered share and
+ * by its opacity, whether or not the size divides evenly by the factor.
  */
 using DevExpress.Utils;
 using System;
@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Функція масштабує зображення
+		/// Функція зменшує зображення у ціле число разів, усереднюючи кольори пікселів;
+		/// зображення завжди заповнює весь результат, навіть якщо розмір не ділиться націло
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="multiplier">додатнє ціле число</param>
@@ -195,53 +196,93 @@
 			// cannot form a bitmap.
 			if (newWidth <= 0 || newHeight <= 0) throw new ArgumentOutOfRangeException("multiplier", "Multiplier is too big");
 			Size size = image.Size;
-			// Uneven sizes would leave leftover pixels outside whole blocks, so Resize is used
-			// instead, e.g. 10x9 by 2 becomes Resize(5, 4).
-			if (size.Width % multiplier != 0 || image.Size.Height % multiplier != 0) return image.Resize(newWidth, newHeight);
+			// Every target pixel covers the same source area: multiplier x multiplier pixels for
+			// even sizes and slightly more for uneven ones, e.g. 10x9 by 2 becomes 5x4, where a
+			// target pixel covers 2 x 2.25 source pixels.
+			AxisSpan[] columns = GetAxisSpans(size.Width, newWidth);
+			AxisSpan[] rows = GetAxisSpans(size.Height, newHeight);
 			// Copying into a Bitmap gives GetPixel access for any Image; the copy is disposed
 			// while the returned result stays independent.
 			using (Bitmap source = new Bitmap(image))
 			{
 				Bitmap result = new Bitmap(newWidth, newHeight);
-				int square = multiplier * multiplier;
-				// Target pixel (tx, ty) takes the block starting at source (tx*m, ty*m).
-				for (int targetX = 0, sourceX = 0; targetX < newWidth; targetX++, sourceX += multiplier)
-					for (int targetY = 0, sourceY = 0; targetY < newHeight; targetY++, sourceY += multiplier)
-						result.SetPixel(targetX, targetY, AverageColor(source, sourceX, sourceY, multiplier, square));
+				// Target pixel (tx, ty) takes the area where column span tx crosses row span ty.
+				for (int targetX = 0; targetX < newWidth; targetX++)
+					for (int targetY = 0; targetY < newHeight; targetY++)
+						result.SetPixel(targetX, targetY, AverageColor(source, columns[targetX], rows[targetY]));
 				return result;
 			}
 		}
 		/// <summary>
-		/// Функція визначає колір, яким повинен бути заповнений пікселі зображення після зменшення
+		/// Відрізок осі початкового зображення, який покриває один піксель зменшеного зображення
+		/// </summary>
+		private struct AxisSpan
+		{
+			// Index of the first covered source pixel.
+			public int Start;
+			// Covered share of each source pixel, beginning with Start.
+			public long[] Weights;
+		}
+
+		/// <summary>
+		/// Функція розподіляє пікселі початкового зображення вздовж однієї осі між пікселями зменшеного
+		/// </summary>
+		/// <param name="sourceLength">початковий розмір</param>
+		/// <param name="targetLength">розмір після зменшення</param>
+		/// <returns></returns>
+		private static AxisSpan[] GetAxisSpans(int sourceLength, int targetLength)
+		{
+			// A source pixel is divided into targetLength units, which makes a target pixel exactly
+			// sourceLength units long, so all shares are whole numbers; e.g. 9 pixels into 4 gives
+			// the weights 4, 4, 1 for the first target pixel and 3, 4, 2 for the second.
+			var spans = new AxisSpan[targetLength];
+			for (int target = 0; target < targetLength; target++)
+			{
+				long begin = (long)target * sourceLength;
+				long end = begin + sourceLength;
+				int first = (int)(begin / targetLength);
+				// end is exclusive, so a span ending on a pixel boundary does not take the next one.
+				int last = (int)((end - 1) / targetLength);
+				var weights = new long[last - first + 1];
+				for (int i = 0; i < weights.Length; i++)
+				{
+					long pixelBegin = (long)(first + i) * targetLength;
+					weights[i] = Math.Min(end, pixelBegin + targetLength) - Math.Max(begin, pixelBegin);
+				}
+				spans[target] = new AxisSpan { Start = first, Weights = weights };
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Функція визначає колір, яким повинен бути заповнений піксель зображення після зменшення
 		/// </summary>
 		/// <param name="bitmap"></param>
-		/// <param name="left">координата Х</param>
-		/// <param name="top">координата Y</param>
-		/// <param name="size">множник, на який було зменшенно зображення</param>
-		/// <param name="pixelCount">кількість пікселів у блоці</param>
-		/// <returns></returns>
-		private static Color AverageColor(this Bitmap bitmap, int left, int top, int size, int pixelCount)
-		{
-			// Sums each channel over the size x size block; e.g. red values 10, 11, 11, 11 total
-			// 43, and 43/4 truncates to 10.
-			int alpha = 0, red = 0, green = 0, blue = 0;
-			for (var x = left; x < left + size; x++)
-				for (var y = top; y < top + size; y++)
-				{
-					var color = bitmap.GetPixel(x, y);
-					alpha += color.A;
-					red += color.R;
-					green += color.G;
-					blue += color.B;
-				}
-			// Dividing by pixelCount gives the true mean only when it equals size*size, as
-			// Downscale passes it.
-			alpha /= pixelCount;
-			red /= pixelCount;
-			green /= pixelCount;
-			blue /= pixelCount;
-
-			return Color.FromArgb(alpha, red, green, blue);
+		/// <param name="columns">стовпці, які покриває піксель</param>
+		/// <param name="rows">рядки, які покриває піксель</param>
+		/// <returns></returns>
+		private static Color AverageColor(this Bitmap bitmap, AxisSpan columns, AxisSpan rows)
+		{
+			// Alpha is averaged over the covered area, while colours are also weighted by alpha, so
+			// transparent pixels do not tint the result. The sums exceed int on larger images.
+			long coverage = 0, alpha = 0, red = 0, green = 0, blue = 0;
+			for (var i = 0; i < columns.Weights.Length; i++)
+				for (var j = 0; j < rows.Weights.Length; j++)
+				{
+					var color = bitmap.GetPixel(columns.Start + i, rows.Start + j);
+					long weight = columns.Weights[i] * rows.Weights[j];
+					long opacity = weight * color.A;
+					coverage += weight;
+					alpha += opacity;
+					red += opacity * color.R;
+					green += opacity * color.G;
+					blue += opacity * color.B;
+				}
+			// A fully transparent area has no visible colour to average.
+			if (alpha == 0) return Color.FromArgb(0);
+
+			// Division truncates; e.g. opaque red values 10, 11, 11, 11 of equal weight give 10.
+			return Color.FromArgb((int)(alpha / coverage), (int)(red / alpha), (int)(green / alpha), (int)(blue / alpha));
 		}
 
 		/// <summary>
